A purchase-order condition keeps each quantity and its unit as unrelated entries, so a caller has to remember two assignments every time. If the amount is replaced and the unit is forgotten, the new number sits beside the old unit and reads as a different quantity. We want callers to be able to give an amount and its unit in one step for the child, pegging, delivery, lot-size, plan, firm and result quantities, with the lot-size minimum and maximum sharing one unit. Existing properties and keys must keep working as they do. Prices and rates are out of scope.

The class is a list of named properties, each passing through to the string-keyed indexer inherited from Condition under one fixed key. The header says so, and also says that quantities and units are independent entries. The setter of ChildQuantityUnit shows the shape: it assigns value to "child-quantity-unit" and does nothing else. So an amount and the unit that gives it meaning are joined only by the caller's discipline.

That is fine when a condition is filled once, with both properties assigned side by side. It is weaker when a condition is reused or adjusted. Nothing about assigning an amount reminds the caller that a unit entry exists, and nothing marks the unit already there as belonging to an earlier amount. The mistake is silent, because a number beside a wrong unit still looks like a perfectly ordinary quantity.

Take a caller who sets ChildQuantity to 3 and ChildQuantityUnit to "kg", then wants 500 grams and assigns only ChildQuantity = 500. The unit setter never runs, so, provided the base indexer keeps what it is given, "child-quantity-unit" still holds "kg" and the condition now says 500 kg. With SetChildQuantity(500, "g") the same intention writes 500 to the amount and "g" to the unit, and leaving out the unit does not compile.

That compile-time demand is the real gain. I want the pair to be something the caller has to state whole, instead of a convention explained in a comment. A method with two required parameters does this with very little code, and it suits a class whose job is to offer names over string keys. I give the unit no default value, since an optional unit would bring back the very omission I am trying to prevent.

One alternative is to make the amount setter clear the unit entry. I reject it because it changes what a plain property assignment does. A caller who assigns the unit first and the amount second would lose the unit, and that order is legitimate today. The other alternative is a small quantity type holding number and unit, but every property here is declared as object over its own key, so such a type would need splitting and joining that nothing else in the class does.

The new methods assign through the existing properties and do not index the base directly. Each key is already typed by hand in the accessors, and a third copy of a string such as "delivery-quantity-unit" would be one more place for a typo to send a value to a different entry. Going through the properties means the methods cannot drift from them: whatever ChildQuantityUnit writes to, SetChildQuantity writes to as well.

Parameters stay object, matching the properties. Narrowing the amount to decimal or the unit to string would be tidier in isolation, but it would refuse values the properties accept, and a caller moving from two assignments to one call could find that the types no longer fit. These methods are about pairing, and I do not want them to bring in conversion or validation by the back door.

Null needs a decision for the same reason. SetChildQuantity(5, null) hands 5 to the amount and null to the unit, exactly as two property assignments would. I think that is right: a caller who says there is no unit should not inherit the earlier one. What the base indexer does with a null, whether it stores it or drops the entry, is its own affair and still has to be checked by anyone who relies on the difference.

Lot size needs a little more thought, because its minimum and maximum form a range. With separate unit properties it is possible to describe a minimum of 10 with "kg" and a maximum of 5 with "t". That may be intended, but it is awkward to compare. SetLotsizeRange takes one unit for both ends, so SetLotsizeRange(10, 5000, "kg") writes "kg" to LotsizeMinUnit and LotsizeMaxUnit alike, and the two limits can be read against each other directly.

I do not make that method check the order of the limits. SetLotsizeRange(10, 5, "kg") stores 10 as the minimum and 5 as the maximum. The arguments are plain objects, so comparing them would mean choosing a numeric conversion and an exception, and the class makes no such judgement. Its summary says that the limits are not compared, so that a reader does not take the word range for a promise.

The standard and rounding amounts get their own methods and are not folded into one call with the range. A single method with four amounts and a unit would force a caller who cares only about the limits to pass something for the other two, and passing null would overwrite entries that were meant to stay. It would also be easy to swap two object arguments in so long a list. Three short methods leave each caller touching only what it means to change.

The remaining quantities follow the same pattern: both pegging amounts, the delivery amount, and the plan, firm and result amounts. The plan, firm and result methods leave the type entries alone, because a type describes a state and is not part of the measurement, and I say so in the summary where QuantityPlanType might otherwise be expected to follow. Prices, tax, discount and progress also pair a value with a unit, but they are money and rates and not quantities, so I leave them to their properties.

The header has to move with this. It presents the class as pass-through properties only and says that nothing here relates values, which is too strong once a method writes two entries together. I reword it to say that nothing is converted, validated or checked against anything else, and that the quantities have Set methods working through the same properties and keys. It also states that prices and rates have none, so the gap reads as deliberate.

Tests should pin down the pairing itself. For each method, fill the entries with one amount and unit, call it with another pair, and read back both through the properties and through the literal keys, so that a crossed assignment such as firm into plan is caught. The range case should check that both unit entries receive the single unit and that the standard and rounding entries are untouched. One more case should assign an amount through its property alone and confirm that the unit stays as it was, since existing callers may depend on that independence.

@@ -2,9 +2,12 @@
  * Presents a purchase-order condition as a long list of named properties, each a thin pass-through
  * to the string-keyed indexer inherited from Condition under one fixed hyphenated key. The class
  * declares no fields of its own, so all of its state lives in whatever the base indexer keeps.
- * Every property is declared as object, so nothing here converts, validates or relates values.
- * Quantities, units, prices, statuses and time stamps are each independent entries. The only
- * set-up step is constructing the object with a DocumentManager.
+ * Every property is declared as object, so nothing here converts or validates values, or checks
+ * one against another. Quantities, units, prices, statuses and time stamps are each independent
+ * entries. For the quantities that carry a unit, Set methods beside the properties write the amount
+ * and the unit in one call, through those same properties and so under the same keys. Prices and
+ * rates have no such method. The only set-up step is constructing the object with a
+ * DocumentManager.
  */
 using Vellabex.Documents;
 
@@ -309,6 +312,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the child quantity and its unit together, so a new amount is not left beside the
+		/// unit of an earlier one. Both values, null included, are passed on as given.
+		/// </summary>
+		public void SetChildQuantity(object quantity, object unit)
+		{
+			ChildQuantity = quantity;
+			ChildQuantityUnit = unit;
+		}
+
 		// Str
 		public object ChildDescription //구성설명
 		{
@@ -482,6 +495,26 @@
 			{
 				this["pegging-quantity-unit"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the planned pegging quantity and its unit together. PeggingQuantity and its unit
+		/// are not touched.
+		/// </summary>
+		public void SetPeggingQuantityPlan(object quantity, object unit)
+		{
+			PeggingQuantityPlan = quantity;
+			PeggingQuantityPlanUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the pegging quantity and its unit together. PeggingQuantityPlan and its unit are
+		/// not touched.
+		/// </summary>
+		public void SetPeggingQuantity(object quantity, object unit)
+		{
+			PeggingQuantity = quantity;
+			PeggingQuantityUnit = unit;
 		}
 
 		// Id
@@ -630,6 +663,15 @@
 			{
 				this["delivery-quantity-unit"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the delivery quantity and its unit together, both passed on as given.
+		/// </summary>
+		public void SetDeliveryQuantity(object quantity, object unit)
+		{
+			DeliveryQuantity = quantity;
+			DeliveryQuantityUnit = unit;
 		}
 
 		// Str
@@ -1066,6 +1108,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the standard lot size and its unit together.
+		/// </summary>
+		public void SetLotsizeStandard(object quantity, object unit)
+		{
+			LotsizeStandard = quantity;
+			LotsizeStandardUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the minimum and maximum lot size with one unit for both, so the two limits can be
+		/// read against each other. The limits themselves are not compared here.
+		/// </summary>
+		public void SetLotsizeRange(object min, object max, object unit)
+		{
+			LotsizeMin = min;
+			LotsizeMinUnit = unit;
+			LotsizeMax = max;
+			LotsizeMaxUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the lot size rounding amount and its unit together.
+		/// </summary>
+		public void SetLotsizeRound(object quantity, object unit)
+		{
+			LotsizeRound = quantity;
+			LotsizeRoundUnit = unit;
+		}
+
 		// Str
 		public object QuantityPlanType //계획량상태
 		{
@@ -1186,6 +1258,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the planned quantity and its unit together. QuantityPlanType is left as it is.
+		/// </summary>
+		public void SetQuantityPlan(object quantity, object unit)
+		{
+			QuantityPlan = quantity;
+			QuantityPlanUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the firm quantity and its unit together. QuantityFirmType is left as it is.
+		/// </summary>
+		public void SetQuantityFirm(object quantity, object unit)
+		{
+			QuantityFirm = quantity;
+			QuantityFirmUnit = unit;
+		}
+
+		/// <summary>
+		/// Writes the result quantity and its unit together. QuantityResultType is left as it is.
+		/// </summary>
+		public void SetQuantityResult(object quantity, object unit)
+		{
+			QuantityResult = quantity;
+			QuantityResultUnit = unit;
+		}
+
 		// Str
 		public object OrderConfirmType //주문확정정보
 		{
